A control that follows the chart's displayed view has to listen to OnlineChanged, FileChanged and TimeChanged, and today each consumer attaches and detaches these three one by one. Nothing in the contract says they belong together, and one forgotten detach leaves the chart calling a control that has moved on. Consumers should be able to register for all three in one step and release exactly those registrations in one step. Leaving out an event of no interest must be possible, and releasing twice must be harmless. ITrendChart's members must stay as they are, so existing implementers and callers keep working.

The contract declares TimeChanged, OnlineChanged and FileChanged as three independent events, all of type EventHandler, each with its own description. Read on their own, those descriptions are fine: the time axis moved in the retrospective view, the chart switched between current and recorded view, a curve's file name changed. What they do not say is that the three together tell a consumer that the displayed view is a different one. Anyone writing a control beside the chart has to work that out and then wire each event by hand.

That is what the program does already. TrendTime and TrendZoom both hold a chart and both attach handlers for OnlineChanged, FileChanged and TimeChanged, with matching removals written out separately. The attach list and the detach list are therefore two pieces of code that have to agree, in every consumer. The compiler does not help: a missing removal compiles, and so does a removal that names the wrong event, because all three share one delegate type.

A small case shows the cost. A control attaches its three handlers to chart A, is later pointed at chart B, and its removal code covers only OnlineChanged and FileChanged. When A raises TimeChanged once, the control's time handler still runs once, for a chart it no longer shows, and A keeps the control alive through that delegate. If the registration is one object that remembers both the chart and the handlers, releasing it takes off all three, and the same TimeChanged on A reaches the control zero times.

The obvious place for this is the interface itself, for instance as a single combined event. I decide against that because TrendChart implements ITrendChart, and a new member would oblige it, and any other implementer, to change at the same time. A combined event would also blur which of the three things happened, while the existing consumers use a separate handler for each. Splitting the interface into smaller ones would narrow what a consumer sees, but it would leave the paired attach and detach lists exactly where they are.

So I put a small disposable class, TrendChartViewSubscription, next to the interface. Its constructor takes the chart and one handler per event, in the order online, file, time, and attaches them. Dispose takes the same delegates off the same chart. It relies only on members the interface already declares, so the contract does not move. The three parameters share a type and could be swapped by mistake; their names match the events, and I accept that in return for keeping the separate handlers. The documentation of the interface and of the three events points to the class, since otherwise nobody looking at TimeChanged would learn that it exists.

Releasing twice needs care. Removing a delegate takes away one matching entry, whoever put it there. Suppose two registrations on one chart use the same online handler, so that one OnlineChanged gives two calls. Releasing the first leaves one call. If releasing it again ran the removals once more, it would take off the second registration's entry and leave zero calls. Clearing the chart reference at the end of Dispose and returning early when it is null keeps the count at one. It also means a released registration no longer holds on to the chart.

A null handler means the consumer has no interest in that event. Combining null into an ordinary event changes nothing, and removing null changes nothing either, so I need no branches for it. If TrendChart has custom accessors for these events, they probably tolerate null as well, but that should be checked. A null chart is different: there is nothing to register with, so the constructor throws ArgumentNullException for trendChart before it attaches anything. A consumer whose chart property can be cleared simply creates no registration in that case.

TrendTimeScalePropertyChanged stays outside the group. It reports a property change on the time scale object, not a change of the displayed view, and TrendTime and TrendZoom do not attach to it as far as I know. I say so in the class documentation, because the name is close enough to TimeChanged to mislead. The chart also never refers to the registration object, only to the handlers, so dropping the object without disposing it leaves the handlers attached. That is how events normally behave here, and Dispose remains the consumer's duty.

Moving TrendTime and TrendZoom over is a separate step; their present wiring keeps compiling and behaving as before. Tests can use a small fake chart that raises the events. They should pin down that each event reaches only its own handler, that none is reached after Dispose, that a null handler leaves the other two working, that a null chart throws, and that a double Dispose with two registrations sharing a handler still leaves one call.

@@ -6,6 +6,10 @@
     /// <para>Schnittstelle für Steuerelement 'TrendChart'</para>
     /// <para>Declaration of control 'TrendChart' </para>
     /// </summary>
+    /// <remarks>
+    /// <para>"OnlineChanged", "FileChanged" und "TimeChanged" melden gemeinsam eine Änderung der angezeigten Ansicht; "TrendChartViewSubscription" meldet sie zusammen an und ab</para>
+    /// <para>"OnlineChanged", "FileChanged" and "TimeChanged" together report a change of the displayed view; "TrendChartViewSubscription" attaches and detaches them as a group</para>
+    /// </remarks>
     public interface ITrendChart
     {
         /// <summary>
@@ -50,6 +54,7 @@
         /// <para>Tritt auf, wenn sich die Einstellungen der Zeitachse in der rückblickenden Ansicht geändert haben</para>
         /// <para>Occurs when the settings to the timescale were changed in the retrospective view</para>
         /// </summary>
+        /// <seealso cref="TrendChartViewSubscription"/>
         [System.ComponentModel.Description("Tritt auf, wenn sich die Einstellungen der Zeitachse in der rückblickenden Ansicht geändert haben")]
         event EventHandler TimeChanged;
 
@@ -57,6 +62,7 @@
         /// <para>Wird ausgelöst, wenn zwischen der aktuellen und der aufgezeichneten Ansicht umgeschaltet wird</para>
         /// <para>Activates the event when it switched between the current and the saved view</para>
         /// </summary>
+        /// <seealso cref="TrendChartViewSubscription"/>
         [System.ComponentModel.Description("Wird ausgelöst, wenn zwischen der aktuellen und der aufgezeichneten Ansicht umgeschaltet wird")]
         event EventHandler OnlineChanged;
 
@@ -64,6 +70,7 @@
         /// <para>Tritt auf, wenn sich die Eigenschaft "FileName" eines "TrendCurve"-Objektes ändert, das im "TrendChart"-Objekt verwendet wird</para>
         /// <para>Occurs when the property "FileName" of a "TrendCurve" change, that is used in "TrendChart"</para>
         /// </summary>
+        /// <seealso cref="TrendChartViewSubscription"/>
         [System.ComponentModel.Description("Tritt auf, wenn sich die Eigenschaft 'FileName' eines 'TrendCurve'-Objektes ändert, das im 'TrendChart'-Objekt verwendet wird")]
         event EventHandler FileChanged;
 
@@ -84,4 +91,55 @@
         #endregion EventHandler 
 
     }
+
+    /// <summary>
+    /// <para>Meldet "OnlineChanged", "FileChanged" und "TimeChanged" gemeinsam an einer TrendChart an und mit "Dispose" wieder ab. "TrendTimeScalePropertyChanged" gehört nicht dazu</para>
+    /// <para>Attaches "OnlineChanged", "FileChanged" and "TimeChanged" of a TrendChart together and detaches them with "Dispose". "TrendTimeScalePropertyChanged" is not included</para>
+    /// </summary>
+    public sealed class TrendChartViewSubscription : IDisposable
+    {
+        private readonly EventHandler m_OnlineChanged;
+        private readonly EventHandler m_FileChanged;
+        private readonly EventHandler m_TimeChanged;
+        private ITrendChart m_TrendChart = null;
+
+        /// <summary>
+        /// <para>Meldet die Handler an; nicht benötigte Handler dürfen null sein</para>
+        /// <para>Attaches the handlers; handlers that are not needed may be null</para>
+        /// </summary>
+        public TrendChartViewSubscription(ITrendChart trendChart, EventHandler onlineChanged, EventHandler fileChanged, EventHandler timeChanged)
+        {
+            if (trendChart == null)
+            {
+                throw new ArgumentNullException("trendChart");
+            }
+
+            m_TrendChart = trendChart;
+            m_OnlineChanged = onlineChanged;
+            m_FileChanged = fileChanged;
+            m_TimeChanged = timeChanged;
+
+            m_TrendChart.OnlineChanged += m_OnlineChanged;
+            m_TrendChart.FileChanged += m_FileChanged;
+            m_TrendChart.TimeChanged += m_TimeChanged;
+        }
+
+        /// <summary>
+        /// <para>Meldet die Handler ab; weitere Aufrufe haben keine Wirkung</para>
+        /// <para>Detaches the handlers; further calls have no effect</para>
+        /// </summary>
+        public void Dispose()
+        {
+            // A second removal could take off an equal handler that someone else attached.
+            if (m_TrendChart == null)
+            {
+                return;
+            }
+
+            m_TrendChart.OnlineChanged -= m_OnlineChanged;
+            m_TrendChart.FileChanged -= m_FileChanged;
+            m_TrendChart.TimeChanged -= m_TimeChanged;
+            m_TrendChart = null;
+        }
+    }
 }
